The photo finish editor and the release highlights window both shut on any settings change, even one that has nothing to do with the account or batch session they were opened under, so the user can lose what they were doing. They should stay open through unrelated saves and still close when that session really changes. A change raised from a background thread must also close the editor safely.

Both windows listen for settings changes and treat every one as a loss of ownership. In the editor, `SettingsChanged` goes straight to `Revoke()` without looking at anything. In the highlights window, `ReleasePresentationClosed` goes straight to the `Interlocked.Exchange` on `revoked` and posts `dialog.Close`. Neither asks whether the state the window depends on has moved. The editor's `Ownership` does compare `photoBatchSessionEpoch` with the value taken on opening, but it never compares the batch session itself, so the blunt handler is probably what covers that case today.

Take an editor opened at epoch 4 under session A. A save that touches some other preference leaves the epoch at 4 and the session at A, yet the present handler revokes the editor. With the new check the handler returns and `Ownership` is unaffected by that save. If the change moves the epoch to 5, or switches the session to B while the epoch is still 4, the handler revokes, and `Ownership` is false at once in both cases. The highlights window behaves the same way: 4 and A means it stays, any other pair closes it.

I could drop the handlers and rely on `Ownership` alone, but then nothing would close a stale window promptly. I could also filter by which setting changed, but the event carries no argument that says so. Comparing the epoch and the session is the narrowest test that matches what these windows own. In the editor I put it in one local function, so the handler and `Ownership` cannot drift apart. The comparison is made when the event arrives, not later, so a session that moves away and quickly back still ends the window.

The thread matters as well. The highlights handler already posts its close to the UI thread, while the editor's handler calls `Revoke()` on whichever thread raised the event, and `Revoke` probably touches the window. I keep the immediate call when the event is already on the UI thread, so that path keeps its timing, and post it otherwise. By the time a posted call runs, the editor may have closed and another may have opened, so it first checks that `photoFinishEditor` is still this `child`. The highlights window keeps its exchange guard, so a second relevant change still posts no second close; only the comment there needs to say which changes count.

The editor opens both from the settings page and from the creation form, and the new rule applies to both. One effect to expect is that whatever depends on `Ownership` once the editor closes will now go ahead after an unrelated save, which I take to be the right result. Tests should pin down that an unrelated change leaves each window open, that a moved epoch and a moved session each close it, and that a session change raised off the UI thread revokes the editor on the UI thread. It is also worth covering a posted revoke that arrives after the editor has gone.

@@ -291,7 +291,7 @@
             => !revoked && !ownerClosed
                 && !photoBatchWindowClosed && !photoFinishOwnerClosing
                 && Interlocked.Read(ref creationOperationGeneration) == generation
-                && Interlocked.Read(ref photoBatchSessionEpoch) == epoch
+                && SameBatchSession()
                 && header.IsEffectivelyVisible && header.GetVisualRoot() != null
                 && (settingsOwner ? route == "设置"
                     : ReferenceEquals(page.Content, originalPage)
@@ -310,7 +310,27 @@
 
         void OwnerLost(object? _, VisualTreeAttachmentEventArgs args) => Revoke();
 
-        void SettingsChanged() => Revoke();
+        // True while both the epoch and the batch session are the ones the editor opened with.
+        bool SameBatchSession()
+            => Interlocked.Read(ref photoBatchSessionEpoch) == epoch
+                && PhotoBatchSession() == session;
+
+        void SettingsChanged()
+        {
+            // Other settings changes are ignored, so an unrelated save does not close the editor.
+            if (SameBatchSession()) return;
+            if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+            {
+                Revoke();
+                return;
+            }
+            // Settings changes may arrive off the UI thread, but the editor window must be revoked
+            // on it. By then this editor may already have closed, so the field is checked first.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                if (ReferenceEquals(photoFinishEditor, child)) Revoke();
+            });
+        }
 
         // The owner closing stops the editor; ownerClosed suppresses later revokes and the
         // IsEnabled restore.
@@ -376,7 +396,11 @@
 
         void ReleasePresentationClosed()
         {
-            // The first settings change wins; later ones return without posting a second close.
+            // Other settings changes are ignored unless the epoch or the batch session actually
+            // moved.
+            if (Interlocked.Read(ref photoBatchSessionEpoch) == epoch && PhotoBatchSession() == session) return;
+            // The first change that moved either one wins; later ones return without posting a
+            // second close.
             if (Interlocked.Exchange(ref revoked, 1) != 0) return;
             Avalonia.Threading.Dispatcher.UIThread.Post(dialog.Close);
         }
